The scene-loading test checks that a second load request is refused while a load is running. It never checks that the loader accepts a new request once that load has finished. If the "already loading" lock were never released, every later scene change would fail, and this test would still pass. The test should pin down that a follow-up load works.

The loading test starts a load of "Game" with a one-second loader delay and calls GoToTitle while that load is running. It then asserts that the refusal was logged as "Another scene is already loading! Cannot load scene Title". The later checks cover the fade, the loading text, the autosave warning and the scene switch. By 3.1 s the test shows "Game" as the active scene, with the Library present and the TV gone. The test ends there.

That leaves half of the guard untested. The refusal is checked, but the release of the lock is not. A loader that set its "loading" state and never cleared it would pass every current assertion. In the game, the player would then be stuck, because returning to the title or loading any later scene would only log an error.

I want to extend this same test rather than write a new one, because this test already builds the TV and the loader and drives one load to completion. The natural next step is to call GoToTitle again once "Game" is active. The log message shows that GoToTitle targets the "Title" scene, so I register "Title" next to "Game" in the setup. It builds a GameObject named "TitleMenu" so the test can see that the scene arrived. I can't use the Logged helper to prove that no second refusal happens, because the earlier refusal is already logged with the same text. Instead the proof is that the scene actually changes.

For timing I reuse the first load's schedule. At 1 s into the new load, "Game" must still be the active scene, because the first load was not finished at 2.1 s. At 3.1 s, "Title" must be active. I leave out a blackout-alpha check at the 1 s mark, because the screen's starting alpha after a completed load is uncertain. The rest of the test asserts what it asserts today. The added checks are that "Title" becomes active, that the "TitleMenu" object exists and that the Library from the previous scene is gone. This matches how the TV disappeared after the first load.

@@ -91,6 +91,7 @@
         BuildTv();
         SceneLoadManager loader = Loader(1);
         Engine.RegisterScene("Game", () => new GameObject("Library"));
+        Engine.RegisterScene("Title", () => new GameObject("TitleMenu"));
         EventInstance music = AudioManager.PlaySFX(Ref("event:/Music/Library"));
         Videos.PlayVideo(Video("Show", 10));
 
@@ -119,6 +120,17 @@
         // After the Game scene loads, the TV room's TV is gone.
         Assert.NotNull(GameObject.Find("Library"));
         Assert.Null(GameObject.Find("TV"));
+
+        // Once the first load has finished, the lock is released and going to the title is
+        // accepted. It follows the same schedule: one second in, Game is still active, and by
+        // 3.1 s the Title scene has replaced it.
+        loader.GoToTitle();
+        Engine.Run(1);
+        Assert.Equal("Game", Engine.ActiveScene);
+        Engine.Run(2.1f);
+        Assert.Equal("Title", Engine.ActiveScene);
+        Assert.NotNull(GameObject.Find("TitleMenu"));
+        Assert.Null(GameObject.Find("Library"));
     }
 
     [Fact]
